When a storage request waits for approval and nobody holds the matching approver role, the notification is saved without a single recipient. The request then sits in the approving state and no user is told about it. A saved notification should always reach someone. If no approver can be found, the user who sent the request should receive it, and the log should carry a warning so the missing role assignment can be noticed. Who is notified in every other case, the role names and the answers of the existing public checks must stay as they are.

Notifi decides on recipients in two steps. It first works out a role name from the notification's object and status, and then it either asks the users repository for the ids behind that role or adds fromUserId to an empty list. The trouble is in the first of those two branches. Whatever GetUserIdsByRole returns becomes the recipient list, and an empty answer is taken as a valid one.

What follows makes the gap permanent. The notification is stored with Add, and only then does the code test whether there are any links to save. When the list is empty, AddMany is skipped and the method goes on to log success. The comment above that block admits the result: the notification is left stored with no recipients. For a message whose only purpose is to tell somebody that a request is waiting, that is a silent loss.

Take a collection with object KHOI and status APPROVING, sent by user "u1", while nobody holds the role "Phê duyệt xuất kho bệnh phẩm". At present the specimen check is true, role gets that name, the lookup gives an empty list, and the loop builds no links. One StorageNotification is stored, no UserStorageNotification is, and the log says success. What I want for the same input is one link for "u1" and a warning naming the role.

Now the same collection when the role has users "a1" and "a2". The list holds those two ids and two links are saved. That must come out exactly the same afterwards, with no link for "u1" and no warning. The fallback applies only when the lookup finds nobody; it is not an extra copy for the sender.

I considered refusing to store the notification when there is nobody to receive it. That would avoid the orphan record, but the request would still be waiting with nobody informed, so it tidies the data without solving the problem. Throwing is worse, because a missing role assignment would then probably break the caller's work of submitting a request. Sending to fromUserId fits what the method already does whenever it has no role, and that user has the best reason to chase an approver.

The fallback could go in as one more condition next to the existing lookup. I prefer to take the whole decision out of Notifi, because it is currently spread over a chain of checks, a nullable role and a second branch, and the last arm of the chain only assigns null to a variable that is already null. A single private method that returns the recipient ids lets me state one rule, that the list is never empty, and lets the saving code rely on it.

That method needs the role for a notification, so the mapping gets a small method of its own. It asks the specimen, cassette and slide checks in the same order as now and returns the matching role name, or null. The three names move into constants beside the repository fields. They have to stay identical character for character, since the users repository is given them as lookup keys; a changed accent would turn every approval request into a fallback.

The warning should appear when a request waits for approval and no approver was found, which is wider than the empty role alone. An APPROVING request for an object outside the three known ones matches no check, so it has no role and already goes to fromUserId. The recipient there is right as it stands, but the situation is the same one: nobody able to approve has been told. I warn in that case as well, and the message then shows an empty role.

To tell that case apart from an ordinary decision I need to ask whether a notification is waiting for approval, independent of the object. The three approval checks each spell out that same comparison with APPROVING. I give it one private method and let the checks call it, so the warning and the checks cannot drift apart on what waiting means. The object comparison stays first in each check and the status test second, so their answers do not change.

For an APPROVED or DENIED request from "u1", the present code leaves role null and adds "u1". Under the new rule the role method returns null, the lookup is not made, the waiting test is false, and the list again holds only "u1" with no warning. IsSendNotifiToUserRequest is then no longer consulted by Notifi, since its arm never affected the result. It is public and probably part of the repository's interface, so it stays.

With the recipient list guaranteed to hold at least one id, the loop always builds at least one link, and the test around AddMany no longer guards anything. I remove it, because leaving it would suggest that an empty list is still expected. The order of storing remains: the notification goes in first and its links second. Recipients are also still resolved before anything is stored, so a lookup that throws leaves no record behind.

Some inputs I leave alone on purpose. If fromUserId is null, the fallback makes a link with a null user, which is what the no-role path does today; deciding what an absent sender means is a separate question. I also do not remove repeated ids from the role lookup. Whether it can return any still has to be checked in the users repository, and silently changing the number of links does not belong to this work.

Several comments stop being true. The one above the save block describes a skipped AddMany, the summary of the specimen check promises that the request goes to the approver role without exception, and the opening comment says the checks are tried in order to pick a role or the requesting user. Each has to mention the fallback. The comments inside the old decision block disappear with it, and the new methods carry the rule instead.

Tests should use stand-ins for the two injected repositories and look at what AddMany receives. The key case is an approving request with an empty role, which must give exactly one link for fromUserId; it is worth running for KHOI, CASSETTE and LAM so that each role name is pinned as well. Beside it belong a role with two users, an approved and a denied request, and an approving request for some other object. In the decided cases the role lookup should not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Builds one StorageNotification from a RequestStorageCollection and sends it to recipients as
  * UserStorageNotification records. The four Is... checks classify the notification by its
- * PathologyObject and RequestStorageStatus. Notifi tries them in order to pick either a role,
- * whose users come from the users repository, or the requesting user alone. The notification is
+ * PathologyObject and RequestStorageStatus. For a request that waits for approval the matching
+ * check gives a role, whose users come from the users repository. The requesting user alone is
+ * the recipient in every other case, and also when that role has no users. The notification is
  * saved through the base GenericRepository first. Its recipient links are then saved through the
  * injected user-notification repository, and each link carries the notification's Id.
  */
@@ -20,6 +21,11 @@
         private readonly IUserStorageNotificationRepository _userStorageNotificationRepository;
         private readonly IUsersRepository _usersRepository;
 
+        // Role names exactly as they are passed to the users repository.
+        private const string ApproveSpecimenRole = "Phê duyệt xuất kho bệnh phẩm";
+        private const string ApproveCassetteRole = "Phê duyệt xuất kho cassette";
+        private const string ApproveSlideRole = "Phê duyệt xuất kho lam kính";
+
         public StorageNotificationRepository(IUserStorageNotificationRepository userStorageNotificationRepository,
                                             IUsersRepository usersRepository,
                                             IDatabaseContext context) : base(context)
@@ -32,12 +38,12 @@
 
         /// <summary>
         /// True only for a KHOI object whose status is APPROVING; Notifi then sends the request to
-        /// the matching approver role.
+        /// the users of the matching approver role, or to fromUserId when that role has no users.
         /// </summary>
         public bool IsSendNotifiToUserApprovalSpecimen(StorageNotification storageNotification)
         {
             if (storageNotification.PathologyObject == Constants.PathologyObject.KHOI
-                && storageNotification.RequestStorageStatus == Constants.REQUEST_STORAGE_STATUS.APPROVING)
+                && IsWaitingForApproval(storageNotification))
                 return true;
             return false;
         }
@@ -48,7 +54,7 @@
         public bool IsSendNotifiToUserApprovalCassette(StorageNotification storageNotification)
         {
             if (storageNotification.PathologyObject == Constants.PathologyObject.CASSETTE
-                && storageNotification.RequestStorageStatus == Constants.REQUEST_STORAGE_STATUS.APPROVING)
+                && IsWaitingForApproval(storageNotification))
                 return true;
             return false;
         }
@@ -59,7 +65,7 @@
         public bool IsSendNotifiToUserApprovalSlide(StorageNotification storageNotification)
         {
             if (storageNotification.PathologyObject == Constants.PathologyObject.LAM
-                && storageNotification.RequestStorageStatus == Constants.REQUEST_STORAGE_STATUS.APPROVING)
+                && IsWaitingForApproval(storageNotification))
                 return true;
             return false;
         }
@@ -78,6 +84,53 @@
 
         #endregion
 
+        #region Recipients
+
+        /// <summary>
+        /// True while the request still waits for a decision, whatever the object.
+        /// </summary>
+        private bool IsWaitingForApproval(StorageNotification storageNotification)
+        {
+            return storageNotification.RequestStorageStatus == Constants.REQUEST_STORAGE_STATUS.APPROVING;
+        }
+
+        /// <summary>
+        /// Role whose users approve the request, or null when none of the approval checks match.
+        /// </summary>
+        private string GetApproverRole(StorageNotification storageNotification)
+        {
+            if (IsSendNotifiToUserApprovalSpecimen(storageNotification))
+                return ApproveSpecimenRole;
+            if (IsSendNotifiToUserApprovalCassette(storageNotification))
+                return ApproveCassetteRole;
+            if (IsSendNotifiToUserApprovalSlide(storageNotification))
+                return ApproveSlideRole;
+            return null;
+        }
+
+        /// <summary>
+        /// Every user of the approver role, or fromUserId alone when there is no role or the role
+        /// has no users. The list is never empty.
+        /// </summary>
+        private List<string> GetRecipientIds(StorageNotification storageNotification, string fromUserId)
+        {
+            string role = GetApproverRole(storageNotification);
+            if (role != null)
+            {
+                List<string> approverIds = _usersRepository.GetUserIdsByRole(role);
+                if (approverIds.Any())
+                    return approverIds;
+            }
+
+            // A request that waits for approval should have had an approver to go to.
+            if (IsWaitingForApproval(storageNotification))
+                log.Warn($"No approver found for NotificationId: {storageNotification.Id}, role: '{role}'. Notifying the requesting user");
+
+            return new List<string> { fromUserId };
+        }
+
+        #endregion
+
 
         public void Notifi(RequestStorageCollection collection, string fromUserId, string fromUserName)
         {
@@ -92,27 +145,7 @@
             storageNotification.FromUserName = fromUserName;
             storageNotification.CollectionId = collection.Id;
 
-            List<string> userIds = new List<string>();
-            // The checks run in order and the first match wins. An APPROVING request for a KHOI,
-            // CASSETTE or LAM object gets one of three role names. APPROVED, DENIED, or any status
-            // that matches none of the checks, leaves role null.
-            string role = null;
-            if (IsSendNotifiToUserApprovalSpecimen(storageNotification))
-                role = "Phê duyệt xuất kho bệnh phẩm";
-            else if (IsSendNotifiToUserApprovalCassette(storageNotification))
-                role = "Phê duyệt xuất kho cassette";
-            else if (IsSendNotifiToUserApprovalSlide(storageNotification))
-                role = "Phê duyệt xuất kho lam kính";
-            else if (IsSendNotifiToUserRequest(storageNotification))
-                role = null;
-
-            // With no role, the only recipient is fromUserId, so a decision on a request goes back
-            // to that single user. With a role, every user id the users repository returns for
-            // that role is notified.
-            if (role != null)
-                userIds = _usersRepository.GetUserIdsByRole(role);
-            else
-                userIds.Add(fromUserId);
+            List<string> userIds = GetRecipientIds(storageNotification, fromUserId);
 
             List<UserStorageNotification> userStorageNotifications = new List<UserStorageNotification>();
             foreach (var userId in userIds)
@@ -123,13 +156,10 @@
                 userStorageNotifications.Add(userStorageNotification);
             }
 
-            // The notification is stored before its links. AddMany is skipped when the role lookup
-            // returned no users, which leaves the notification stored with no recipients.
+            // The notification is stored before its links. There is always at least one link,
+            // because GetRecipientIds never returns an empty list.
             storageNotification = Add(storageNotification);
-            if (userStorageNotifications.Any())
-            {
-                _userStorageNotificationRepository.AddMany(userStorageNotifications);
-            }
+            _userStorageNotificationRepository.AddMany(userStorageNotifications);
             log.Info($"Notifi success for NotificationId: {storageNotification.Id}");
         }
         private static readonly ILog log = LogManager.GetLogger(typeof(StorageNotificationRepository));
